Rendering a tree always walks it to the bottom. For menus and navigation that should only show the top one or two levels, callers must either trim their data first or make their children callback track depth itself. Neither is pleasant, and the full walk also runs for branches that are never shown. I want an optional depth limit on the public rendering call. Nodes at the limit are still rendered, but nothing below them is fetched or rendered. Existing calls without a limit must behave exactly as today. A negative limit should be rejected.

The public ForEach asks getChilds(default) for the roots and renders each one through the private overload with deep set to 0. The private overload calls getChilds(parent) for every node it reaches. It renders each child one level deeper, concatenates the results into ChildString and hands the filled model to CovertModelToString. Nothing in this path looks at deep except to copy it onto the model. So the recursion only stops where getChilds returns null or an empty list. A caller that wants a shallow menu cannot express that through this helper.

The natural place for the limit is the same place that already decides whether to descend: the getChilds(parent) call in the private overload. I'll add an optional int? maxDeep to the public method, defaulting to null, and thread it through both recursive calls. In the private overload, children are fetched only when maxDeep is null or deep < maxDeep. Otherwise childs stays null, exactly as if getChilds had returned null. The loop is then skipped, ChildString is empty and model.Childs is null. A style callback already has to cope with that shape for leaves, so no new state reaches it.

There is another approach I could take. I could still call getChilds at the limit and only suppress rendering, so that Childs shows the callback there is more below. I prefer not to call getChilds at all. Part of the point is to avoid work for branches that are never shown, and it also lets a caller bound a walk over data that might nest very deeply. Filtering inside the callback instead would still render every hidden subtree before throwing it away. That happens because children are rendered before their parent.

On bounds: deep is 0 for roots, so maxDeep 0 means roots only and maxDeep 1 means roots plus their direct children. Roots are fetched by the public method regardless of the limit. Because of that, a negative value has no sensible meaning. It would still render roots while claiming to allow none. I'll throw ArgumentOutOfRangeException for it, checked before the menuStyle null check, so a bad argument is reported even when no style is given. A null maxDeep skips the check. So the existing call ForEach<Node>(_ => nodes, null) still returns "", and the existing two-argument call on a real style compiles unchanged against the new optional parameter.

Here is an example. Take a chain of nodes 1 → 2 → 3 and a style whose callback writes "[" + ChildString + "]". Under the present lines the output is "[[[]]]": node 3 at deep 2 gives "[]", node 2 wraps it, and node 1 wraps that. With maxDeep 1, node 2 at deep 1 fails 1 < 1, so getChilds is never asked for its children and it renders "[]". The result is "[[]]". With maxDeep 0 the result is "[]". With maxDeep 5 or null it stays "[[[]]]". The ChildMenuStyle chain is unaffected, because the limit only decides whether to recurse, not which style a rendered node gets.

Beyond the signatures and the childs line, I need to update two comments. The header should say that the walk can be bounded. The comment above the model fill should mention that at the limit Childs is null and ChildString is empty. Nothing else in the model changes: Index, Count and Deep are set as before. Count at the limit-level nodes still reflects their siblings, because it comes from the parent's list, which was fetched.

A test should pin several cases down. The three outputs above for the chain should be checked. It should also verify that getChilds is invoked for no node at the limit depth, for example by counting calls or recording the parents it receives. It should check that a negative maxDeep throws and that a null style with no limit still yields "". A case with two levels of ChildMenuStyle and maxDeep 1 would confirm that the second style is never reached.

@@ -3,6 +3,8 @@
  * children are rendered first, concatenated, and handed with the node to its style's callback,
  * which writes the node's text. Roots use the given style; each deeper level uses the current
  * style's ChildMenuStyle, and the last style in that chain repeats for any further depth.
+ * An optional maxDeep bounds the walk: roots are at depth 0, and nodes at depth maxDeep are
+ * rendered without their children being requested from getChilds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 public static class TreeExpressionHelper {
     public static string ForEach<T>(
-        Func<T?, IList<T>?>? getChilds, TreeHelper<T>? menuStyle) {
+        Func<T?, IList<T>?>? getChilds, TreeHelper<T>? menuStyle, int? maxDeep = null) {
+        if (maxDeep < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxDeep), maxDeep, "maxDeep must not be negative.");
+        }
+
         if (menuStyle == null) {
             return "";
         }
@@ -22,7 +28,7 @@
         if (childs != null) {
             for (int i = 0; i < childs.Count; i++) {
                 var item = childs[i];
-                builder.Append(ForEach(getChilds, menuStyle, item, i, childs.Count, 0));
+                builder.Append(ForEach(getChilds, menuStyle, item, i, childs.Count, 0, maxDeep));
             }
         }
 
@@ -35,22 +41,25 @@
         T parent,
         int index,
         int count,
-        int deep) {
+        int deep,
+        int? maxDeep) {
         if (menuStyle == null) {
             return "";
         }
 
         var builder = new StringBuilder();
-        var childs = getChilds?.Invoke(parent);
+        // At the depth limit the children are never requested, so the node renders as a leaf.
+        var childs = maxDeep == null || deep < maxDeep ? getChilds?.Invoke(parent) : null;
         if (childs != null) {
             for (int i = 0; i < childs.Count; i++) {
                 var item = childs[i];
-                builder.Append(ForEach(getChilds, menuStyle: menuStyle.ChildMenuStyle ?? menuStyle, parent: item, index: i, count: childs.Count, deep: deep + 1));
+                builder.Append(ForEach(getChilds, menuStyle: menuStyle.ChildMenuStyle ?? menuStyle, parent: item, index: i, count: childs.Count, deep: deep + 1, maxDeep: maxDeep));
             }
         }
 
         // Filled only after the children are rendered so ChildString is complete; without a
         // CovertModelToString the node, and its children's text with it, contributes nothing.
+        // At the maxDeep limit Childs is null and ChildString is empty.
         var model = menuStyle.CreatTreeItem();
         model.Builder = new StringBuilder();
         model.Parent = parent;
